The response to a tilt offset calibration request reports a successful parse whatever byte count it is given, and never looks at that count. If a device sends data along with the acknowledgement, the bytes stay unread in the stream and nobody can tell they were there.

Please keep any such bytes and let users inspect them on the response. Writing the response out again should reproduce them, and it should be possible to construct a response that carries them, for simulation and tests. Extra data must not turn a successful acknowledgement into a failure, and an empty acknowledgement must behave as today.

The response is treated as a bare acknowledgement. ParseBinaryStream receives a reader and a count, sets Parsed to ParsedStatus.Success, and touches neither argument. That is right as long as the device sends nothing, but it also means that a device which does send something gets exactly the same result as one that does not. The count is the only hint that extra data arrived, and it is dropped.

There are two consequences. The first is lost information: someone examining a calibration reply has no way to see that the unit answered with more than expected. The second is the reader's position: the bytes announced by the count are still waiting when the method returns. Whether that harms a later read depends on how the connection frames its messages, which I still have to check; probably each message has its own bounded buffer, in which case only the information is lost.

I want the response to keep those bytes as they are, under a read-only property called SurplusPayload. I do not want to interpret them. The existing comment says that calibration values have to be fetched with GetTiltCalibrationOffset, id 38, so guessing that extra bytes here are offsets would invent a format. Raw bytes make no claim about meaning and are still enough for a person to look at. I leave the property browsable, unlike the identifier properties, because being seen is its whole purpose.

The obvious alternative is to set ParsedStatus.Failed when the count is above zero. I reject it because the device has still acknowledged the request, and a reply that counts as a success today would suddenly be a failure. Reading the bytes and throwing them away would tidy the reader's position but hide the evidence just as thoroughly as now. Keeping them while leaving the status at Success gives the caller the facts without changing the verdict.

Take a count of 0 first. Today the status becomes Success, nothing is read, and writing the message out yields no bytes. Afterwards the status is still Success, the reader is still not touched, SurplusPayload is an empty array, and the output is still empty. Now take a count of 6 with the bytes 01 00 02 00 03 00 in the stream. Today the status is Success, the reader stays in front of 01, and writing the message yields nothing. Afterwards the status is Success, the reader has moved past all six bytes, the property returns them in order, and writing the message produces the same six.

The write side has to follow the parse side. The comment in ToBinaryStream justifies writing nothing by the fact that the parse reads nothing, and that argument fails once the parse can read something. A response that silently loses its surplus when written again would be a poor record of what arrived, so the stored bytes go out unchanged, with no length prefix or marker in front of them. A plain acknowledgement has none, so its output does not change.

The count needs some care at its limits. A negative value is accepted today because it is ignored, whereas BinaryReader.ReadBytes throws on one, so I only read when the count is greater than zero. If the stream ends early, ReadBytes returns what it could get instead of throwing: a count of 6 with four bytes left gives a four-byte surplus and still a Success. I accept that, since a shortfall in data nobody asked for is no reason to reject the acknowledgement. A genuine read error from the reader lands in the existing catch, which marks the parse as Failed and rethrows; that can now happen for a positive count, where before nothing was read.

An instance may also be parsed more than once. I therefore reset the stored array before looking at the count, so that a six-byte reply followed by an empty one does not leave the first reply's bytes behind. The same reset means a read that throws leaves an empty surplus, not a stale one. The field starts as an empty array and is never null, which spares both the writer and the property a special case.

For simulation and tests there is a second constructor taking the bytes, next to the parameterless one, which stays as it is for existing callers and for any code that creates responses generically. It treats null as no surplus and copies the array it receives, and the property hands out a copy as well. An array is mutable, and a received message should not change because a viewer or a test altered its own buffer.

Tests should pin down the zero count, the six-byte example with the reader's final position, the short stream, a negative count, and a second parse on the same instance. A round trip from the new constructor through ToBinaryStream and back through ParseBinaryStream should return equal bytes, and changing the array returned by SurplusPayload should not affect the next read of it. The class summary also states flatly that the message carries no payload, so I reword it to say that none is expected and that anything extra is retained.

@@ -8,8 +8,9 @@
 namespace Brimeto.Sally.InstrumentManager
 {
   /// <summary>
-  /// Response half of message 35. It carries no payload, and its arrival only acknowledges the
-  /// calibration request.
+  /// Response half of message 35. No payload is expected, and its arrival only acknowledges the
+  /// calibration request. Bytes that a device sends anyway are kept uninterpreted in
+  /// SurplusPayload.
   /// </summary>
   [ResponseAttribute]
   [Description( "Performs offset calibration of the tilt sensor and stores values to variable TiltFieldCalibration" )]
@@ -21,6 +22,18 @@
     #region Constructors
     public CalibrateTiltOffset_Response()
     {
+    }
+
+    /// <summary>
+    /// Creates a response that carries surplus bytes, for example to simulate a device.
+    /// </summary>
+    /// <param name="surplusPayload">Bytes to carry, they are copied. Null means none.</param>
+    public CalibrateTiltOffset_Response( byte[] surplusPayload )
+    {
+      if( surplusPayload != null )
+      {
+        this.surplusPayload = (byte[])surplusPayload.Clone();
+      }
     }
 
     #endregion
@@ -50,6 +63,16 @@
     /// <summary>Default time out in seconds for this message, 0 means default for connection</summary>
     [Browsable( false )]
     public override TU16 DefaultTimeOut { get { return 0; } }
+
+    /// <summary>
+    /// Bytes that came with the acknowledgement although none are expected.
+    /// Empty for a plain acknowledgement, never null. Each call returns a copy.
+    /// </summary>
+    [Description( "Unexpected bytes received with the acknowledgement, normally empty" )]
+    public byte[] SurplusPayload
+    {
+      get { return (byte[])surplusPayload.Clone(); }
+    }
     #endregion
     #region Methods
     /// <summary>
@@ -58,9 +81,14 @@
     /// <exception cref="Exception"></exception>
     public override void ToBinaryStream( BinaryWriter writer )
     {
-      // No bytes are written, which matches a parse that reads nothing.
+      // Only surplus bytes are written, which matches what a parse keeps.
+      // A plain acknowledgement writes nothing.
       try
       {
+        if( surplusPayload.Length > 0 )
+        {
+          writer.Write( surplusPayload );
+        }
       }
       catch( Exception ) { throw; }
     }
@@ -73,8 +101,14 @@
     {
       try
       {
-        // Success is set without reading anything; calibration values have to be fetched with
-        // GetTiltCalibrationOffset (id 38).
+        // Surplus bytes are kept but not interpreted, and they do not affect the result;
+        // calibration values have to be fetched with GetTiltCalibrationOffset (id 38).
+        surplusPayload = new byte[0];
+        if( count > 0 )
+        {
+          // Returns fewer bytes than count if the stream ends early.
+          surplusPayload = reader.ReadBytes( count );
+        }
         Parsed = ParsedStatus.Success;
       }
       catch( Exception ) 
@@ -85,6 +119,8 @@
     }
     #endregion
     #region Private Variables
+    /// <summary>Bytes received beyond the empty payload, never null</summary>
+    private byte[] surplusPayload = new byte[0];
 
 	#endregion
   }
